Reloading does not respect switching weapons. If a weapon is put down in the middle of a reload, the reload clock keeps running while the weapon is away, so drawing it again later gives a full magazine almost at once. The reload should stand still while the weapon is put down and carry on with the time it had left when the weapon is activated again, staying marked as reloading throughout. Reload listeners should be told the remaining seconds when it resumes. A reload already due when the weapon is put down should simply complete.

The reload is a deadline on the global clock. ReloadAmmo sets IsReloading and stores Time.time plus AmmoReloadTime in reloadEndTime, and WaitReloading calls ForceReload once Time.time reaches that value. Nothing in Putdown or Activate touches either of them. Putdown cancels a shot in progress and notifies the components, while Activate shows the object and notifies the components. A reload caught between the two calls is left with its old deadline, and that deadline takes no account of whether the weapon is in hand.

With AmmoReloadTime at 1.5, a reload begun at time 10 has its deadline at 11.5. Suppose the weapon is put down at 10.5 and drawn again at 20. Under the present lines the first WaitReloading after the draw compares 20 with 11.5, clears IsReloading and refills the magazine, though the weapon was in hand for only half a second of the reload. If something keeps updating the weapon while it is away, the refill simply comes earlier. Either way, swapping weapons is a free reload, which undermines the cost that the reload time is meant to impose.

I want the remaining time frozen at Putdown and turned into a fresh deadline at Activate. In the same example Putdown saves 1.0 second, Activate at 20 sets the deadline to 21, and the magazine fills at the first check at or after 21. I keep IsReloading true in between, because the reload is unfinished and anything that asks should hear so. It also means ReloadAmmo on a weapon that is away with a paused reload is still ignored by its existing guard, so the saved progress cannot be overwritten.

Cancelling the reload in Putdown would be shorter, but it throws away progress the player has already paid for and leaves the weapon drawn with an unfilled magazine and no reload under way. Another option is to count down a remaining time in the update instead of comparing against Time.time. That only works if nobody updates a weapon that is away, which is a caller's habit and not something this class guarantees. An explicit pause that WaitReloading respects holds in both cases, and the existing deadline field keeps its meaning while a reload is running.

The notification needs thought as well. OnNotify_AmmoReload carries a duration, and the ammo HUD attaches a handler to this kind of event, probably to time its display. A handler that started timing at the first event would be wrong after a pause, so resuming raises the event again with the seconds left, 1.0 in the example. Starting and resuming then do the same work with different durations, so they should share one routine. Listeners can therefore hear twice about a single reload. Whether the HUD subscribes before or after Activate during a swap still has to be checked; if it is after, it will miss the resumed event.

There is a narrow case at the deadline itself. If Putdown runs at 11.6 and no update has happened since 11.5, the reload is due but not yet applied. I run the normal completion check first in Putdown, so the magazine fills there. That also guarantees that whatever gets saved is greater than zero, and listeners never receive a zero or negative duration. The pause comes after StopFire and before the components are told, so they see the settled state.

Repeated calls must be harmless. A second Putdown must not recompute the remainder from the stale deadline, and an Activate without an earlier Putdown must not restart anything. Both follow from a paused mark that is checked together with IsReloading. If IsReloading is cleared while the weapon is away, the leftover mark does nothing, since resuming requires both, and the next reload clears it.

A test should pin down the 10, 10.5, 20 sequence: still reloading right after Activate, no refill before 21, a refill after it, and a second event carrying 1.0. It should also cover a due reload completing in Putdown, a double Putdown keeping the same remainder, and an uninterrupted reload still finishing at 11.5 with a single event of 1.5.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Of these delegates, this class invokes only OnNotify_AmmoReload, passing the reload time in
-    /// seconds.
+    /// seconds, or the seconds left when Activate resumes a paused reload.
     /// </summary>
     public delegate void ENotify_FireStart(Weapon aWeapon, float fireDelay);
     public delegate void ENotify_FireOnce(Weapon aWeapon, int muzzleID);
@@ -33,6 +33,9 @@
 
     protected WeaponComponent[] AllComps;
     protected float reloadEndTime = 0.0f;
+    // Set by Putdown during a reload; reloadEndTime is stale until Activate resumes it.
+    protected bool reloadPaused = false;
+    protected float reloadTimeLeft = 0.0f;
 
     public int WeaponID { get; set; }
     public bool MovingFire { get; set; }
@@ -141,12 +144,14 @@
         {
             AllComps[i].NotifyActivate();
         }
+        ResumeReload();
     }
 
     public void Putdown()
     {
         // A shot in progress is cancelled before the components are told and the object is hidden.
         if (IsFiring) { StopFire(true); }
+        PauseReload();
         for (int i = 0; i < AllComps.Length; i++)
         {
             AllComps[i].NotifyPutdown();
@@ -192,19 +197,43 @@
         // repeated calls don't push back reloadEndTime.
         if (IsReloading || null == AmmosComp || !AmmosComp.CanReload) { return; }
 
+        BeginReload(AmmosComp.AmmoReloadTime);
+    }
+
+    // run the reload clock for the given seconds and tell the listeners
+    protected void BeginReload(float seconds)
+    {
         IsReloading = true;
-        reloadEndTime = Time.time + AmmosComp.AmmoReloadTime;
+        reloadPaused = false;
+        reloadEndTime = Time.time + seconds;
         if (null != OnNotify_AmmoReload)
         {
-            OnNotify_AmmoReload(AmmosComp, AmmosComp.AmmoReloadTime);
-        }
+            OnNotify_AmmoReload(AmmosComp, seconds);
+        }
+    }
+
+    // keep the time left, so the reload does not go on while the weapon is away
+    protected void PauseReload()
+    {
+        // A reload that is already due finishes here, so the time left is always above zero.
+        WaitReloading();
+        if (!IsReloading || reloadPaused) { return; }
+
+        reloadPaused = true;
+        reloadTimeLeft = reloadEndTime - Time.time;
+    }
+
+    protected void ResumeReload()
+    {
+        if (IsReloading && reloadPaused) { BeginReload(reloadTimeLeft); }
     }
 
     public void WaitReloading()
     {
         // For example, ReloadAmmo at Time.time 10 with AmmoReloadTime 1.5 sets the end to 11.5.
         // The first update at or after 11.5 clears the flag and calls ForceReload.
-        if (IsReloading && Time.time >= reloadEndTime)
+        // A paused reload never finishes here; Activate gives it a new end first.
+        if (IsReloading && !reloadPaused && Time.time >= reloadEndTime)
         {
             IsReloading = false;
             AmmosComp.ForceReload();
